The race builder in the scene setup is one long method that does everything: it wires the pause controls, the game manager's HUD and game-over panel, the bikes, the camera, the spawners, the destroyers and both pools. A change to one part means reading all of it. The spawners are also tied together by hand-kept numbers: five are made, a clamp gives the fifth a lane, and the wave script and the enemy-car script pick theirs out by position.

Please restructure the race build into clearly separated stages. Each script should get its spawners directly, not by counting. The scene must still come out exactly as it does today.

The race layout is built by a single method, Race, that runs from the pause panel's buttons straight through to the two objects copied out of the pools. It has no internal boundaries. The game-over panel's buttons sit directly above the bike templates, and the camera setup runs into the spawners and destroyers. Local variables such as controls, gm, over, bikes, follow, pool and aiPool are all in scope for the whole method, even though each one matters to only a part of it. Scenes 4, 5 and 6 all go through this method, so it is the part of the file most likely to be touched again, and today that means reading all of it every time.

The spawner wiring is the most fragile part. The camera's spawner array comes from Enumerable.Range(0, 5) with Lanes[Math.Min(i, 3)], so the fifth spawner only gets a lane because the clamp folds index 4 onto index 3. Further down, VehicleInitializationScript receives follow.spawner.Take(4).ToArray() and AiSpawnerScript receives follow.spawner[4]. The comment above those two lines already admits the weakness: Take(4) relies on exactly five spawners above, with the last one being the AiSpawner. Three numbers in two places, 5, 3 and 4, have to agree with each other and with the four entries of Lanes. None of that is checked, and none of it is expressed in terms of Lanes itself.

I want Race to become a short sequence of named stages. The first builds the controls and returns the pause panel. The second builds the game manager and its panels and returns the GameManager. The third builds the game-over panel on that manager. The fourth builds the bikes and the BikeToPlayWith root and returns the bikes. The fifth builds the camera and returns its CameraMovement. The sixth builds the spawners, the destroyers and the two spawner scripts. The last builds the pools and the first road piece and enemy car. Each stage receives only what it actually reads. The game-over stage needs ui for the ad button and gm for the buttons. The pools need only the environment spawner, so they take that object and not the whole CameraMovement.

The constraint that shapes all of this is order. Build activates roots in the order they were added to the list, and Unity starts scripts when their objects turn on, so the order of Root calls is part of the scene's behaviour. The order today is: GameManager, BikeToPlayWith, Main Camera, Spawner1 to Spawner5, EnvironmentSpawner, Destroyer, BulletDestroyer, VehicleInitializationScript, AiSpawnerScript, ObjectPoolerScript, AiCarPoolerScript, and finally the two instantiated copies. The stages must be cut only at points where this sequence is preserved, with the stages called in the same order.

That is why I do not regroup by theme, for example by pulling BikeToPlayWith next to the camera or the destroyers next to the pools. Every stage boundary falls between two statements that are already adjacent today. The stages run in that same order, so every Root call and every child creation happens in the same place in the sequence. The canvas children work the same way: controls first, then the HUD labels, then the game-over panel.

For the spawners, I considered keeping the single Range expression and only replacing Take(4) and [4] with named constants. That still leaves the clamp, and it still derives two roles from positions in one array. The code already treats these as two kinds of spawner: four lane spawners feed the traffic waves and one feeds the enemy car. So I build them that way. The traffic spawners come from Lanes through the indexed Select, one per lane. The enemy spawner is a separate Root named "Spawner" plus Lanes.Length + 1, placed at the last lane's x. The camera gets the traffic array followed by the enemy spawner, joined with Concat. VehicleInitializationScript gets the traffic array itself, and AiSpawnerScript gets the enemy spawner itself.

With the current four lanes the result is the same, value for value. Before the change, i from 0 to 4 gives Spawner1 at (10.4, 0, 220), Spawner2 at (7.54, 0, 220), Spawner3 at (4.3, 0, 220), Spawner4 at (1.2, 0, 220), and then, through Math.Min(4, 3) = 3, Spawner5 at (1.2, 0, 220). After the change, the indexed Select over Lanes produces the same four spawners in the same order. The enemy spawner is named "Spawner" + (4 + 1) = "Spawner5" and sits at Lanes[3] = 1.2, z 220. It is created right after them, so the root order is unchanged. The camera's array is the same five objects in the same order. VehicleInitializationScript still gets an array of Spawner1 to Spawner4 that is separate from the camera's, as Take(4).ToArray() gave before, since Concat(...).ToArray() makes a new array for the camera. AiSpawnerScript still gets Spawner5.

The two designs part ways only if Lanes grows, which is exactly the case where the old one breaks quietly. With a fifth lane, the old code would still make five spawners, drop the new lane entirely, and hand the enemy car spawner the clamped lane. The new code would make five traffic spawners and a Spawner6 for the enemy car, and each script would still get its own. Whether the wave and AI scripts cope with a fifth lane is a separate question; AIScripts' TargetLine list probably has to match, and that still has to be checked if lanes ever change. At least the scene builder would no longer be the part that silently disagrees.

Mathematically nothing else in the file uses Math, but System stays imported because Action is used by Tap and Hold, so the imports do not change. The two comments that describe the old mechanism become false and get rewritten: the one explaining the Math.Min clamp, and the one warning about Take(4). The comments on the bikes, the camera position, the destroyers, the pool reflection and the first road piece remain true as they are. They move into their stages along with the lines they describe.

Inside the pool stage, the only textual change is that PoolTemplate receives the environmentSpawner parameter in place of follow.EnvironmentSpawner. It is the same object, since the spawner stage assigns follow.EnvironmentSpawner before the pool stage is called with it. The road template's EnvironmentActivator therefore still points at the root placed at z 695.

The names that other code can reach are untouched. Build keeps its signature, and the program still assigns it as Engine.Build. Every new method is private and static, like the existing helpers. No object name, tag, position or field assignment changes, so anything that finds objects by name, such as tests counting Active("Traffic") or looking for the camera, sees the same scene.

A test should build scene 4 and check several things. It should confirm that the roots come up in the same order, that Spawner1 to Spawner5 have the x values 10.4, 7.54, 4.3, 1.2 and 1.2 at z 220, and that the camera's spawner array has those five in order. It should check that VehicleInitializationScript holds exactly the first four and a different array instance from the camera's, and that AiSpawnerScript holds Spawner5. The existing race checks, such as the camera keeping its gap of 4 along z, should pass unchanged, because no value they depend on moves.

@@ -136,7 +136,22 @@
         Tap(canvas, "Back", ui.Location);
     }
 
+    // A race is built in stages, called in the order their roots must start: the controls, the game
+    // manager and its panels, the bikes, the camera with the spawners and destroyers it carries,
+    // then the pools and the first road piece and enemy car copied from them.
     static void Race(UiFunctions ui)
+    {
+        GameObject controls = RaceControls(ui);
+        GameManager gm = RaceManager(ui, controls);
+        RaceGameOver(ui, gm);
+        GameObject[] bikes = RaceBikes();
+        CameraMovement follow = RaceCamera(bikes);
+        RaceSpawners(follow);
+        RacePools(follow.EnvironmentSpawner);
+    }
+
+    // The pause panel's buttons, which UiFunctions drives.
+    static GameObject RaceControls(UiFunctions ui)
     {
         GameObject controls = Child(canvas, "PauseUiPanel");
         // Accelerator and Brake both end in SpeedDown when released, so letting go of either one
@@ -147,7 +162,12 @@
         Tap(controls, "Pause", ui.Pause);
         Tap(controls, "Resume", ui.Resume);
         Tap(controls, "Home", ui.MainMenu);
-
+        return controls;
+    }
+
+    // The game manager and the race panels it shows and hides.
+    static GameManager RaceManager(UiFunctions ui, GameObject controls)
+    {
         GameObject manager = Root("GameManager");
         GameManager gm = manager.AddComponent<GameManager>();
         manager.AddComponent<AudioSource>();
@@ -170,6 +190,12 @@
         gm.MissionDone = Child(canvas, "MissionDone", false);
         gm.TickTickP = Child(canvas, "TickTickP", false);
         gm.CounterSoundP = Child(canvas, "CounterSoundP", false);
+        return gm;
+    }
+
+    // The game-over panel: the totals, both result texts and the buttons that leave the race.
+    static void RaceGameOver(UiFunctions ui, GameManager gm)
+    {
         GameObject over = gm.GameOverPanel = Child(canvas, "GameOverPanel", false);
         gm.ScoreTxtP = Child(over, "ScoreTxtP", false);
         gm.ScoreCountFinal = Label(over, "ScoreCountFinal");
@@ -186,11 +212,20 @@
         gm.RestartBtn = Tap(over, "RestartBtn", gm.Restart).GetComponent<Button>();
         Tap(over, "Menu", gm.MainMenu);
         Tap(over, "WatchAd", () => ui.ShowUnityAd());
-
-        // The bikes are templates, not roots, so the activation loop in Build leaves them off. The
-        // array index matches the saved SelectedBike, so bike 3 is index 2.
+    }
+
+    // The bikes are templates, not roots, so the activation loop in Build leaves them off. The
+    // array index matches the saved SelectedBike, so bike 3 is index 2.
+    static GameObject[] RaceBikes()
+    {
         GameObject[] bikes = Enumerable.Range(0, 9).Select(i => Bike()).ToArray();
         Root("BikeToPlayWith").AddComponent<BikeToPlayWith>().Bike = bikes;
+        return bikes;
+    }
+
+    // The camera follows whichever bike BikeToPlayWith starts, so it is handed all nine.
+    static CameraMovement RaceCamera(GameObject[] bikes)
+    {
         GameObject camera = Root("Main Camera");
         // The camera sits at the bike's lane x of 6, 3 up and 4 behind. The race test expects the
         // gap of 4 along z to hold while driving.
@@ -199,10 +234,18 @@
         CameraMovement follow = camera.AddComponent<CameraMovement>();
         camera.AddComponent<TiltAround>();
         follow.Bike = bikes;
-        // There are five spawners, 220 ahead. Math.Min gives the fifth one lane 3 as well (i = 4
-        // gives Lanes[3] = 1.2). The first four feed the traffic waves and the fifth feeds the
-        // enemy car.
-        follow.spawner = Enumerable.Range(0, 5).Select(i => Root("Spawner" + (i + 1), Lanes[Math.Min(i, 3)], 0, 220)).ToArray();
+        return follow;
+    }
+
+    // What the camera carries ahead of and behind it, and the scripts that feed off its spawners.
+    static void RaceSpawners(CameraMovement follow)
+    {
+        // One traffic spawner per lane, 220 ahead, then the enemy car's spawner 220 ahead in the
+        // last lane (x 1.2). They are made in that order, so the names run Spawner1 to Spawner5
+        // and the enemy car's spawner is the last in the camera's array.
+        GameObject[] traffic = Lanes.Select((x, i) => Root("Spawner" + (i + 1), x, 0, 220)).ToArray();
+        GameObject enemy = Root("Spawner" + (Lanes.Length + 1), Lanes[Lanes.Length - 1], 0, 220);
+        follow.spawner = traffic.Concat(new[] { enemy }).ToArray();
         follow.EnvironmentSpawner = Root("EnvironmentSpawner", 0, 0, 695);
         // The destroyers are 100 behind and 300 ahead, each 60 wide and 20 high. Their order in
         // the array is behind first, then ahead.
@@ -213,15 +256,20 @@
         ahead.AddComponent<BulletDisable>();
         Box(ahead, 60, 20, 10, true);
         follow.Destroyer = new[] { behind, ahead };
-        // Take(4) relies on exactly five spawners above, the last one being the AiSpawner.
-        Root("VehicleInitializationScript").AddComponent<VehicleInitializationScript>().spawner = follow.spawner.Take(4).ToArray();
-        Root("AiSpawnerScript").AddComponent<AiSpawnerScript>().AiSpawner = follow.spawner[4];
-
+        // The wave script gets the lane spawners and the enemy car script gets its own spawner,
+        // handed over directly rather than picked out of the camera's array by position.
+        Root("VehicleInitializationScript").AddComponent<VehicleInitializationScript>().spawner = traffic;
+        Root("AiSpawnerScript").AddComponent<AiSpawnerScript>().AiSpawner = enemy;
+    }
+
+    // The pools' templates, then the first road piece and enemy car copied from them.
+    static void RacePools(GameObject environmentSpawner)
+    {
         ObjectPoolerScript pool = Root("ObjectPoolerScript").AddComponent<ObjectPoolerScript>();
         // The fields are found by name at run time. A missing or renamed public pooledObjectTypeN
         // makes GetField return null, so SetValue throws here and not at compile time.
         for (int n = 1; n <= 24; n++)
-            typeof(ObjectPoolerScript).GetField("pooledObjectType" + n).SetValue(pool, PoolTemplate(n, follow.EnvironmentSpawner));
+            typeof(ObjectPoolerScript).GetField("pooledObjectType" + n).SetValue(pool, PoolTemplate(n, environmentSpawner));
         AiCarPoolerScript aiPool = Root("AiCarPoolerScript").AddComponent<AiCarPoolerScript>();
         for (int n = 1; n <= 7; n++)
             typeof(AiCarPoolerScript).GetField("pooledObjectType" + n).SetValue(aiPool, EnemyCar("EnemyCar" + n));
